The field collection can only hand back one field at a time, and only by an exact name, caption or GID. A caller that wants every field of a table, every field of a given data type, or every field sharing a name has to reach into MqFields, cast Items() itself and copy the mapping by hand. Those fields then come back without the data store collection. The collection should list matching fields as VNFields, in collection order, built the same way as the single lookups. The three single lookups should also stop repeating the same query-and-map code, while their results and log lines stay exactly as they are.

Today the class has three single-field lookups: GetFieldByName, GetFieldByNameNoType and GetFieldByCaption. Each has the same body. It declares a null VNField, casts MqFields.Items() to dynamic[], runs a LINQ query expression with a where clause and takes FirstOrDefault. On a miss it logs "GetFieldByName - FieldByName == null" and returns null. On a hit it logs "GetFieldByName - FieldByName == Field" and returns MapToVNField of the match. Only the where clause differs. GetFieldByName requires the name plus FieldDataType equal to (int)cenDataTypeEnum.cenSingleChoice. The NoType variant requires only the name, and the caption variant compares FieldCaption. GetFieldByGID is different: it casts to CMqField and returns the raw object.

The gap is that nothing here returns more than one field. FirstOrDefault throws away every match after the first. The comment in GetFieldByName says plainly that when several fields share a name, the first in collection order wins. There is also no way to ask for a whole table's fields or all fields of one data type. Any caller needing that has to copy the dynamic cast and the thirty-odd property assignments in MapToVNField. That mapping is private, so callers cannot reuse it. Copies made outside the class would also lose _cMqDataStoreCollection, which is what makes GetChoiceList work on fields built through the two-argument constructor.

I want list lookups that reuse exactly the same reading and mapping path as the single ones. The natural seam is the where clause. If I pull the cast-and-filter step into one private helper that takes a Func<dynamic, bool>, the single lookups and the new list lookups differ only in what they do with the filtered sequence. The single lookups take the first match, log and map it. The list lookups map every match.

So there will be three private helpers. FindFields casts Items() to dynamic[] and returns itemsCol.Where(predicate). The cast runs eagerly inside FindFields, because it is an ordinary method and not an iterator. An Items() that is not an object array therefore still throws InvalidCastException at the same point in each single lookup as before, before any matching happens. FindFirst keeps the old logic: the same two log texts, the same null return on a miss, and MapToVNField on a hit. MapAll walks a match sequence and builds a List<VNField>.

One compile-time subtlety decides how MapAll is written. MapToVNField takes a dynamic parameter, and an invocation with a dynamic argument is bound at runtime and typed dynamic. A Select(x => MapToVNField(x)) would therefore infer IEnumerable<dynamic>, not IEnumerable<VNField>. The existing code avoids this by assigning the result to a VNField variable, which applies the implicit conversion from dynamic. I do the same in a plain foreach: assign to a VNField local, then Add it to the list. FindFirst can return MapToVNField(FieldByName) directly, because a return statement also converts dynamic to the declared VNField type.

The predicates are written as lambdas, for example x => x.FieldName == fieldName && x.FieldDataType == (int)cenDataTypeEnum.cenSingleChoice. A query-expression where clause compiles to exactly such a lambda against Func<dynamic, bool>, so the runtime binding of == and && is unchanged. Caption matching stays exact and case-sensitive for strings, as the comment in GetFieldByCaption states. I keep that comment next to the new one-line body.

The new public methods each return a List<VNField>. GetFields uses a predicate that is always true. GetFieldsByName matches FieldName with no type filter, like GetFieldByNameNoType, but returns every duplicate. GetFieldsByTable matches TableName. GetFieldsByDataType takes a cenDataTypeEnum and compares x.FieldDataType with (int)dataType, the same int-cast style GetFieldByName already uses. A miss gives an empty list, never null, which suits enumeration. Lists are ordered by collection order because Where preserves source order.

I deliberately do not log in the list lookups. The warning pair in the single lookups is existing behaviour and stays byte for byte, including the fact that all three single lookups report under the GetFieldByName prefix. That text is not mine to change here. Logging a warning per list call, or per element, would only add noise for an operation where an empty result is normal.

I considered a second option the code suggests: return mapped VNFields from a GID lookup as well. GetFieldByGID returns CMqField, and VNDtsDataReader depends on that type, so it stays exactly as it is. A list-by-GID makes no sense anyway, since a GID identifies one field. I also considered Dynamic LINQ string predicates, because System.Linq.Dynamic is already imported. But the existing lookups use ordinary compiled LINQ over dynamic objects, and a string expression would bring its own parsing rules for names and quoting. Typed lambdas keep the behaviour identical.

Two imports are needed: System for Func and System.Collections.Generic for List and IEnumerable. The file header comment currently says the class looks up a single field. That becomes false, so I rewrite it to describe the list lookups too: collection order, the same mapping, no logging, and an empty list on no match. The comment about the data store collection and the GID lookup still holds. The old dynamic[] cast comment in GetFieldByName moves to FindFields, where the cast now lives.

Consider an example. Suppose Items() holds, in this order, a text field named "Color" and a single-choice field named "Color". Under the present lines GetFieldByName("Color") returns the single-choice one, and GetFieldByNameNoType("Color") returns the text one. There is no way to get both. Under the new lines those two calls return the same fields as before, with the same warnings. GetFieldsByName("Color") returns a two-element list, text field first, and no warning is logged. GetFieldsByDataType(cenDataTypeEnum.cenSingleChoice) returns just the second field.

A second case: GetFieldByCaption("Size") on a collection with no such caption still logs the null warning and returns null. GetFieldsByTable with a table name nobody uses returns an empty list and logs nothing. Both work with either constructor. With the one-argument constructor every mapped VNField gets a null data store collection, as the existing field comment says. With the two-argument one, every list element carries the collection passed in.

Callers keep compiling unchanged, since no public signature or return type changes. The existing tests pin FieldID 5 for GetFieldByNameNoType("Color"), FieldID 4 for GetFieldByCaption("Colour"), and null for GetFieldByName("Size") and GetFieldByCaption("Size"). Those still hold because the predicates are the same. New tests should check that GetFieldsByName("Color") contains the field whose FieldID is 5. They should also check that GetFields returns as many fields as Items() holds, in the same order. An unknown table should give an empty list, not null. Finally, a list built from the two-argument constructor should allow GetChoiceList on a single-choice element.

@@ -1,10 +1,14 @@
 /*
- * Looks up a single field in a wrapped field collection by name, caption or GID. The name and
- * caption lookups read Items() as a dynamic array, take the first LINQ match, log a warning on
- * both hit and miss, and turn a hit into a new VNField through MapToVNField. The data store
- * collection given to the two-argument constructor is passed into every VNField built here. The
- * GID lookup instead returns the stored CMqField itself, with no mapping.
+ * Looks up fields in a wrapped field collection by name, caption or GID, and lists fields as
+ * VNFields. The single name and caption lookups read Items() as a dynamic array, take the first
+ * match, log a warning on both hit and miss, and turn a hit into a new VNField through
+ * MapToVNField. The list lookups return every match, in collection order, mapped the same way and
+ * without logging; an empty list means no match. The data store collection given to the
+ * two-argument constructor is passed into every VNField built here. The GID lookup instead
+ * returns the stored CMqField itself, with no mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Linq.Dynamic;
@@ -40,60 +44,19 @@
         //Finds a field based on its FieldName- must be exact
         public VNField GetFieldByName(string fieldName)
         {
-            VNField fieldFound = null;
-
-            // Casting to dynamic[] lets the query read members by name at runtime; the cast throws
-            // InvalidCastException if Items() does not return an object array.
-            var itemsCol = (dynamic[])MqFields.Items();
-
             // Only single-choice fields (FieldDataType cenSingleChoice) match, so a field with the
             // right name but any other data type returns null here; use GetFieldByNameNoType to
-            // ignore the type.
-            var Field = from x in itemsCol where x.FieldName == fieldName && x.FieldDataType == (int)cenDataTypeEnum.cenSingleChoice select x;
-
-            // When several fields share the name, the first in collection order wins; with no
-            // match this is null.
-            var FieldByName = Field.FirstOrDefault();
-
-            if(FieldByName == null)
-            {
-                MqEventLog.LogWarning("GetFieldByName - FieldByName == null");
-                return fieldFound;
-            }
-            else
-            {
-                MqEventLog.LogWarning("GetFieldByName - FieldByName == Field");
-                fieldFound = MapToVNField(FieldByName);
-                return fieldFound;
-            }
-
+            // ignore the type. When several fields share the name, the first in collection order
+            // wins; with no match this is null. GetFieldsByName returns all of them.
+            return FindFirst(x => x.FieldName == fieldName && x.FieldDataType == (int)cenDataTypeEnum.cenSingleChoice);
         }
 
         //Gets VNField based on FieldName- no type string is passed as is.
         public VNField GetFieldByNameNoType(string fieldName)
         {
-            VNField fieldFound = null;
-
-            var itemsCol = (dynamic[])MqFields.Items();
-
             // With no data type filter, a field of any type matches, so this can find fields that
             // GetFieldByName rejects.
-            var Field = from x in itemsCol where x.FieldName == fieldName select x;
-
-            var FieldByName = Field.FirstOrDefault();
-
-            if (FieldByName == null)
-            {
-                MqEventLog.LogWarning("GetFieldByName - FieldByName == null");
-                return fieldFound;
-            }
-            else
-            {
-                MqEventLog.LogWarning("GetFieldByName - FieldByName == Field");
-                fieldFound = MapToVNField(FieldByName);
-                return fieldFound;
-            }
-
+            return FindFirst(x => x.FieldName == fieldName);
         }
 
         /// <summary>
@@ -102,27 +65,9 @@
         /// </summary>
         public VNField GetFieldByCaption(string fieldCaption)
         {
-            VNField fieldFound = null;
-
-            var itemsCol = (dynamic[])MqFields.Items();
-
             // The == is bound at runtime, so for string captions the match is exact and
             // case-sensitive.
-            var Field = from x in itemsCol where x.FieldCaption == fieldCaption select x;
-
-            var FieldByName = Field.FirstOrDefault();
-
-            if (FieldByName == null)
-            {
-                MqEventLog.LogWarning("GetFieldByName - FieldByName == null");
-                return fieldFound;
-            }
-            else
-            {
-                MqEventLog.LogWarning("GetFieldByName - FieldByName == Field");
-                fieldFound = MapToVNField(FieldByName);
-                return fieldFound;
-            }
+            return FindFirst(x => x.FieldCaption == fieldCaption);
         }
 
 
@@ -132,6 +77,77 @@
             // Cast<CMqField> throws if any item is not a CMqField; the result is not mapped, so it
             // carries no data store collection.
             return MqFields.Items().Cast<CMqField>().FirstOrDefault(x => x.FieldGID == fieldGID);
+        }
+
+        //Returns every field in the collection as VNFields, in collection order.
+        public List<VNField> GetFields()
+        {
+            return MapAll(FindFields(x => true));
+        }
+
+        //Returns every field with this FieldName, whatever its type- must be exact.
+        //Unlike GetFieldByNameNoType, duplicates are all returned instead of only the first.
+        public List<VNField> GetFieldsByName(string fieldName)
+        {
+            return MapAll(FindFields(x => x.FieldName == fieldName));
+        }
+
+        //Returns every field whose TableName is this table- must be exact.
+        public List<VNField> GetFieldsByTable(string tableName)
+        {
+            return MapAll(FindFields(x => x.TableName == tableName));
+        }
+
+        //Returns every field whose FieldDataType is this type.
+        public List<VNField> GetFieldsByDataType(cenDataTypeEnum dataType)
+        {
+            return MapAll(FindFields(x => x.FieldDataType == (int)dataType));
+        }
+
+        /// <summary>
+        /// Filters Items() in collection order. Casting to dynamic[] lets the predicate read members
+        /// by name at runtime; the cast runs as soon as this is called and throws
+        /// InvalidCastException if Items() does not return an object array.
+        /// </summary>
+        private IEnumerable<dynamic> FindFields(Func<dynamic, bool> predicate)
+        {
+            var itemsCol = (dynamic[])MqFields.Items();
+            return itemsCol.Where(predicate);
+        }
+
+        /// <summary>
+        /// Shared body of the single-field lookups: takes the first match, logs a warning on both
+        /// hit and miss, and maps a hit to a VNField. Returns null when nothing matches.
+        /// </summary>
+        private VNField FindFirst(Func<dynamic, bool> predicate)
+        {
+            var FieldByName = FindFields(predicate).FirstOrDefault();
+
+            if (FieldByName == null)
+            {
+                MqEventLog.LogWarning("GetFieldByName - FieldByName == null");
+                return null;
+            }
+            else
+            {
+                MqEventLog.LogWarning("GetFieldByName - FieldByName == Field");
+                return MapToVNField(FieldByName);
+            }
+        }
+
+        /// <summary>
+        /// Maps every match to a VNField in the order given, without logging; no match gives an
+        /// empty list.
+        /// </summary>
+        private List<VNField> MapAll(IEnumerable<dynamic> matches)
+        {
+            var mappedFields = new List<VNField>();
+            foreach (var match in matches)
+            {
+                VNField mappedField = MapToVNField(match);
+                mappedFields.Add(mappedField);
+            }
+            return mappedFields;
         }
 
         /// <summary>
